Reading the account ids stored as JSON on an Outlook item is brittle, and one bad entry ruins the whole lookup. If an entry has no crmid, or holds an id too large for an int, the related-record search from the search pop-up throws an exception. It should not return an empty result or fail. If the stored value is a JSON null, or the list holds a null entry, the search also fails. An account listed twice is sent on twice. Unreadable entries should be skipped, duplicate ids returned once in stored order, and all valid ids still returned.

GetAccountIds is what PotentialData and its siblings call to turn the accounts linked to an Outlook item into a list of integer ids for their CRM search. For the "SearchPopUp" sender it reads the CrmAccountsJSON property and lets Utility.LoadJson deserialize it into a List<DefaultItem>. It then walks that list and, for each entry, indexes Fields["crmid"]. If Utility.ValidCrmId accepts the value it calls int.Parse and appends the result. The existing comment promises only two outcomes: a failed load gives an empty list, and an invalid crmid is skipped.

Several inputs break that promise because the loop trusts the shape of stored data. First, the foreach runs over "output as List<DefaultItem>". If the JSON text is the literal null, the loader probably reports success with a null output, and the foreach throws NullReferenceException. Second, a null element in the list throws the same way when its Fields are read. Third, Fields["crmid"] on an entry that simply lacks the key throws KeyNotFoundException. The file's own GetField already treats missing keys as expected. Fourth, ValidCrmId probably checks that the text is a positive number and not its range, so int.Parse can still throw OverflowException.

Any one of these throws out of GetAccountIds, and the search that called it fails instead of returning what the good entries describe.

Take the stored value [{"Fields":{"crmid":"12"}},{"Fields":{"name":"Acme"}}]. Today the first entry yields 12 and the second throws KeyNotFoundException, so the caller gets nothing at all. After the fix the second entry is skipped and the result is [12]. With [{"Fields":{"crmid":"12"}},{"Fields":{"crmid":"12"}}], today's result is [12, 12]. That list then probably becomes a search filter with a repeated id, which is harmless but wasteful and may multiply joined rows. After the fix it is [12].

I keep the walk inside GetAccountIds but move the reading of a single entry into a small private static helper that reports success through a bool and an out int. The helper returns false for a null entry or null Fields, a missing crmid (via TryGetValue), a value ValidCrmId rejects, or text int.TryParse cannot fit. That keeps the skip-or-take decision in one readable place rather than a nest of ifs in the loop. It also keeps ValidCrmId as the first gate, so anything it rejects today is still rejected.

I considered using GetField on the entry, since it already maps missing keys to an empty string. That only works if DefaultItem derives from this class. It probably does, because Fields is the serialized member here. But TryGetValue on the dictionary states the intent just as clearly and makes no such assumption beyond Fields being a Dictionary<string, string>.

For duplicates I check crmids.Contains before adding rather than collecting into a set. That keeps the first-seen order the caller gets today, and the lists are a handful of accounts long, so the linear check costs nothing worth avoiding. The null-list case is handled by casting once into a local and skipping the loop when it is null. The result is the same empty list a failed load already gives.

Nothing else about the method changes. The sender check, the relation checks and the property it reads stay as they are. Callers still receive a non-null List<int>, and every well-formed entry still produces the same id. The only visible differences are that malformed data no longer throws and repeated ids collapse to one. I update the method summary and the inline comment so they describe exactly that.

A test should pin down these cases, each in search pop-up mode:
- A list mixing a valid entry with a key-less entry returns just the valid id.
- A crmid of "3000000000" is skipped rather than throwing.
- A null element and a JSON null both give an empty list or the remaining ids without an exception.
- A repeated id appears once, in the position of its first occurrence.
- A non-pop-up sender still returns empty regardless of content.

@@ -312,7 +312,8 @@
         /// Returns the CRM account ids stored as JSON on the Outlook item, but only when Sender is
         /// "SearchPopUp"; any other sender gets an empty list. ProjectData, PotentialData and
         /// QuoteData also need their relation ticked: e.g. a QuoteData with Relations {"Quotes":
-        /// false} and no true "All" returns empty.
+        /// false} and no true "All" returns empty. Stored entries that cannot be read as an id are
+        /// skipped rather than failing the search, and each id is returned once, in stored order.
         /// </summary>
         public List<int> GetAccountIds(SearchArgs searchArgs, UserProperties properties)
         {
@@ -353,16 +354,21 @@
                 string json = Utility.GetProperty(properties, ItemProperty.CrmAccountsJSON);
                 object output = null;
 
-                // When LoadJson reports failure the list stays empty; entries whose crmid fails
-                // Utility.ValidCrmId are skipped.
+                // When LoadJson reports failure or yields no list, the list stays empty. Entries
+                // that are null, have no crmid, fail Utility.ValidCrmId or do not fit an int are
+                // skipped, and an id stored more than once is returned only once.
                 if (Utility.LoadJson<List<DefaultItem>>(json, ref output))
                 {
-                    foreach (DefaultItem crmAccountIem in output as List<DefaultItem>)
+                    List<DefaultItem> crmAccounts = output as List<DefaultItem>;
+                    if (crmAccounts != null)
                     {
-                        if (Utility.ValidCrmId(crmAccountIem.Fields["crmid"]))
+                        foreach (DefaultItem crmAccountIem in crmAccounts)
                         {
-                            int crmid = int.Parse(crmAccountIem.Fields["crmid"]);
-                            crmids.Add(crmid);
+                            int crmid;
+                            if (TryGetAccountId(crmAccountIem, out crmid) && !crmids.Contains(crmid))
+                            {
+                                crmids.Add(crmid);
+                            }
                         }
                     }
                 }
@@ -370,5 +376,32 @@
 
             return crmids;
         }
+
+        /// <summary>
+        /// Reads the crmid of one stored account entry; false for a null entry, a missing crmid,
+        /// one Utility.ValidCrmId rejects, or one that does not fit an int.
+        /// </summary>
+        private static bool TryGetAccountId(DefaultItem crmAccount, out int crmid)
+        {
+            crmid = 0;
+
+            if (crmAccount == null || crmAccount.Fields == null)
+            {
+                return false;
+            }
+
+            string value;
+            if (!crmAccount.Fields.TryGetValue("crmid", out value))
+            {
+                return false;
+            }
+
+            if (!Utility.ValidCrmId(value))
+            {
+                return false;
+            }
+
+            return int.TryParse(value, out crmid);
+        }
     }
 }
